When named layers are switched on, all roof-sheathing leaves land on a single layer, so a drafter cannot hide or isolate one slope, or separate one sheathing material from another, without picking objects by hand. The configured roof-sheathing layer name should accept the placeholders {side} and {material}, in any letter case, filled in from each leaf. "Roof {side}" should then give separate left and right layers, created when missing. Characters in those values that are unsafe in a layer name should become underscores. Names without a placeholder, blank names and the layers-off case must behave exactly as they do today.

Prepare settles the layer question once, before it looks at any leaf. If the layers option reads as on, it passes the configured roof-sheathing name to EnsureFlatLayer; if not, it takes the default layer. The resulting index goes into the attributes of every leaf in the loop. The name therefore has no way to depend on the leaf, even though the loop has the leaf's spec in hand and the spec carries both the side and the material ID.

That is the gap. Side and material are already written onto each object as user strings, so the information survives in the document, but layers are what people use to toggle visibility or isolate part of a model. Someone who wants the left slope off while working on framing has to select objects by hand, since both slopes share one layer. The same applies to a model that mixes sheathing materials.

The simplest control is the one that already exists: the configured layer name. It is free text, it already reaches this method, and a placeholder inside it needs no new setting and no new parameter. Both assembly services call Prepare with the document, settings, leaves and material library, and those calls can stay as they are. An extra argument such as a split-by-side switch would do nothing until every caller passed it, and it would still leave the question of how to name the resulting layers. With a pattern, the user decides both the split and the naming in one place.

I want the plain case to keep its present shape. A name without a placeholder should still be resolved once, ahead of the loop, because that also means the layer is created even when the list of leaves is empty. So I keep a shared index that is filled for the layers-off case and for plain names, and left null only when the name holds a placeholder. In the loop, a null shared index is the signal to expand the name for that leaf and ask EnsureFlatLayer for it. With a placeholder and no leaves, no layer is created, which seems right because there is no side or material to name it after.

Take the configured name "Roof {side}" with two leaves whose sides are LEFT and RIGHT. Under the present lines the literal text "Roof {side}" goes to EnsureFlatLayer, and whatever index comes back is given to both leaves. Under the new lines the first leaf asks for "Roof LEFT" and the second for "Roof RIGHT", so they receive two different layers. With the name "roof_sheath" nothing changes: no placeholder is found, one lookup happens before the loop, and both leaves share its index.

Calling EnsureFlatLayer once per leaf does not multiply layers. It looks for an existing layer by full path first and adds one only when that finds nothing, so the second left leaf picks up the layer the first one created. I considered a dictionary from expanded name to index, but it would only save lookups, and the number of leaves on a truss roof is probably small. The failure path also gets better for free: the exception quotes the name it was given, so a refused layer is reported under its expanded name rather than as the raw pattern.

The inserted values need some care. A material ID is an identifier, not a layer name, and IDs for custom materials may contain characters with a meaning in a layer path, a colon above all. I keep letters, digits, underscore, hyphen, dot and space, and turn everything else into an underscore. An ID such as "oak:1" would give "OAK_1". Two IDs that differ only in such a character would share a layer, which I accept, because the layer is there for organisation and the exact ID still sits in the object's user string. Only the inserted values are cleaned; the text the user typed around the placeholder is passed on as written.

Values are also trimmed and upper-cased before insertion. If one leaf says "left" and another "LEFT", they mean the same slope and must not end up on two layers that differ only in case. The placeholders are matched without regard to case as well, so "{Side}" and "{SIDE}" both work, in keeping with the forgiving way the options themselves are read.

Side is replaced first and material second. That order cannot leak, because a cleaned value never contains a brace, so an inserted side can never form a new placeholder for the second replacement to catch. A word in braces that is neither of the two stays in the name untouched; I prefer that to an exception, since braces in a name mean nothing special today.

Blank values need no extra branch. If the whole name is "{material}" and the ID is blank, the expansion is empty, and EnsureFlatLayer already swaps a blank name for the fallback it receives. That fallback is now needed in two calls, so I give it a constant instead of repeating the literal. The material placeholder works whether or not materials are enabled, since the layer choice looks only at the spec and never at the materials option.

Three comments would become false or incomplete. The file header says every leaf goes on one layer, the comment above the layer choice says every leaf gets the same index, and the summary on EnsureFlatLayer should state that it expects a name that is already expanded. I bring all three in line so nobody reads the old rule into the new behaviour.

Tests should pin the plain name first: one layer, same index for all leaves, and the layer still created for an empty list. Then "Roof {side}" with left and right leaves gives exactly two layers, and a second Prepare call on the same document adds none. A mixed-case placeholder, an ID with a colon, and a lone "{material}" with a blank ID falling back to "roof_sheath" cover the expansion. Finally, with layers off, a name holding a placeholder must still give the default layer and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Prepares Rhino object attributes for roof-sheathing leaves and later applies planar texture
- * mappings to the matching objects inside a block definition. Prepare places every leaf on one
- * layer, writes type, side, material and outward-normal metadata as user strings, and, when
+ * mappings to the matching objects inside a block definition. Prepare places the leaves on one
+ * layer, or on one per side or material when the configured layer name holds a placeholder. It
+ * also writes type, side, material and outward-normal metadata as user strings, and, when
  * materials are enabled, assigns either a custom material or a built-in image material.
  * ApplyNativeTextureMappings reads that metadata back through TryReadMetadata, taking a geometry
  * value before an attribute value. It builds a slope axis from the stored normal and side and
@@ -36,6 +37,16 @@
     /// </summary>
     private const string NormalXKey = "talbelix_roof_normal_x";
     private const string NormalZKey = "talbelix_roof_normal_z";
+    /// <summary>
+    /// Layer name used when the configured one is blank.
+    /// </summary>
+    private const string FallbackLayerName = "roof_sheath";
+    /// <summary>
+    /// Placeholders accepted in the configured layer name, in any letter case; each is replaced
+    /// by the value of the leaf being prepared.
+    /// </summary>
+    private const string SidePlaceholder = "{side}";
+    private const string MaterialPlaceholder = "{material}";
 
     public static IReadOnlyList<ObjectAttributes> Prepare(
         RhinoDoc doc,
@@ -49,10 +60,19 @@
         ArgumentNullException.ThrowIfNull(customMaterials);
 
         // YES or ON selects a named layer, created if missing; otherwise the default layer is
-        // used. Every leaf gets the same layer index.
-        var layerIndex = IsYes(settings.Layers.LayersOption)
-            ? EnsureFlatLayer(doc, settings.Layers.RoofSheath, "roof_sheath")
-            : CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
+        // used. Every leaf gets the same layer index unless the configured name holds a
+        // placeholder; the shared index then stays null and each leaf resolves its own layer.
+        var configuredLayer = settings.Layers.RoofSheath;
+        int? sharedLayerIndex = null;
+        if (!IsYes(settings.Layers.LayersOption))
+        {
+            sharedLayerIndex = CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
+        }
+        else if (!HasLayerPlaceholder(configuredLayer))
+        {
+            sharedLayerIndex = EnsureFlatLayer(doc, configuredLayer, FallbackLayerName);
+        }
+
         var materialsEnabled = IsYes(settings.Materials.MaterialsOption);
         var attributes = new List<ObjectAttributes>(leaves.Count);
         foreach (var leaf in leaves)
@@ -60,7 +80,10 @@
             var attr = new ObjectAttributes
             {
                 Name = leaf.Spec.Name,
-                LayerIndex = layerIndex,
+                LayerIndex = sharedLayerIndex ?? EnsureFlatLayer(
+                    doc,
+                    ExpandLayerName(configuredLayer, leaf.Spec.Side, leaf.Spec.MaterialId),
+                    FallbackLayerName),
                 WireDensity = -1,
             };
             attr.SetUserString(ObjectTypeKey, "ROOF_SHEATHING");
@@ -294,7 +317,8 @@
 
     /// <summary>
     /// A blank configured name falls back to the given name. An existing layer is found by full
-    /// path; otherwise a new layer is added with that name, and a failed add throws.
+    /// path; otherwise a new layer is added with that name, and a failed add throws. Placeholders
+    /// must already be expanded; braces still present are taken as part of the name.
     /// </summary>
     private static int EnsureFlatLayer(RhinoDoc doc, string? configuredName, string fallbackName)
     {
@@ -318,6 +342,42 @@
     }
 
     /// <summary>
+    /// True when the configured layer name depends on the side or material of a leaf.
+    /// </summary>
+    private static bool HasLayerPlaceholder(string? configuredName) =>
+        configuredName is not null &&
+        (configuredName.Contains(SidePlaceholder, StringComparison.OrdinalIgnoreCase) ||
+         configuredName.Contains(MaterialPlaceholder, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Fills the placeholders from one leaf, e.g. "Roof {side}" becomes "Roof LEFT". Any other
+    /// text in braces is kept as it is.
+    /// </summary>
+    private static string? ExpandLayerName(string? configuredName, string side, string materialId) =>
+        configuredName?
+            .Replace(SidePlaceholder, LayerNamePart(side), StringComparison.OrdinalIgnoreCase)
+            .Replace(MaterialPlaceholder, LayerNamePart(materialId), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trims and upper-cases a leaf value so spellings that differ only in case share a layer, and
+    /// turns characters that are unsafe in a layer name, such as the colon, into underscores.
+    /// </summary>
+    private static string LayerNamePart(string value)
+    {
+        var characters = value.Trim().ToUpperInvariant().ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(characters[i]) &&
+                characters[i] is not ('_' or '-' or '.' or ' '))
+            {
+                characters[i] = '_';
+            }
+        }
+
+        return new string(characters);
+    }
+
+    /// <summary>
     /// Returns the first argument trimmed if it is non-blank, else the second trimmed, or an empty
     /// string when the second is null.
     /// </summary>
